App pushes do not keep to the members they are meant for. When several members share one device CID, the push is made out to whichever member a lookup by CID returns, so a selected member's notice can carry someone else's membershipId and be judged by that person's module authority. Selecting by id, phone or CID can also push the same notice to a shared device twice, and selecting by user id can store the same message twice for one member. Each selected member should get one message record, and each device at most one push, made out to a selected member.

PushMsgToAPP does two jobs after it has worked out who the recipients are: it writes a message with one RTMESSAGE row per member, and it pushes to devices. Today those two jobs run from two separate lists, lstCID and lstMEMBERSHIP_ID, filled side by side. Once a CID sits in lstCID, nothing ties it to the member it came from.

The push loop then has to win that link back, and it does so by searching MEMBERSHIP on MEMBERSHIP_CID alone. That only works while a CID belongs to exactly one member. The code here does nothing to ensure this: the type 4 branch checks lstCID.Contains before adding, which drops a repeated CID whether it comes from one member or from two. As soon as that happens, the search returns one record for the CID, whether or not that record was among the selected members.

Take objectType 1 with objectValue "15", where members 12 and 15 both hold the CID "c1". The selection loads 15 and puts "c1" in lstCID. The push loop searches for "c1" and may well get 12. The payload copy then gets the encrypted id of 12 as membershipId, and GetAuthority is asked about 12. If 12 has no row for the payload's moduleGuid, member 15 gets no push at all. With the new lines the loop holds the record of 15 itself, so the id in the payload and the authority check both belong to 15.

The second fault is repetition. The branch for types 1 to 3 adds each CID without a Contains check. With objectValue "12,15" and the same shared CID, lstCID becomes "c1", "c1", and both rounds search for the same value. Assuming the search returns the same record both times and that member has the module, the device gets two pushes made out to one person. Under the new lines it gets one.

The third fault is on the message side, in the type 4 branch. It walks the passport rows for the given user ids and adds a member id for every row. If user ids 7 and 8 both lead to member 12, lstMEMBERSHIP_ID holds 12 twice, and the insert loop writes two RTMESSAGE rows for the same MESSAGE and the same member. The CIDs are protected against repeats there, the member ids are not.

All three come from the same cause, so I want one list of recipients instead of two lists of fragments. A lstMEMBERSHIP list is already declared next to the other two and nothing in the selection fills it. I make it the only one: the message loop takes the id from each record, and the push loop takes the CID and the identity from that same record.

For type 4 I turn the lookup into a condition on MEMBERSHIP itself: members whose id is in a subselect over the passport table, with the same USER_ID list and the same _PROVINCE_CODE restriction. A member matches an IN condition once however many passport rows point at it, so the repeat disappears at its source. It also lets type 4 sit in the same switch as the others, where the separate branch loads each member through its own Select. I could keep the branch and add a Contains check for member ids, but then the two paths would still need to be kept in step by hand, and they already differ in how they treat a repeated CID.

The other obvious repair is to narrow the existing search by adding the member id to the CID. That would give the right person, but it reads again a record that the selection has just loaded. Using the loaded record is simpler. It does rely on MEMBERSHIP_ID_Encrypt being readable on a record that comes from FillCollection; it is probably derived from the id, and that is worth confirming when this is built.

Removing repeated CIDs up front would be wrong for shared devices. Suppose 12 and 15 are both selected and share "c1", and only 15 has the module. If I kept just the first member per CID, 12 would fail the authority check and the device would stay silent although 15 is entitled to the notice. So I keep every member in the loop and remember only the devices that have actually been handed a push. 12 is passed over, 15 is tried next, and the push goes out with the id of 15. If both have the module, 12 gets it and 15 is skipped, because the device already shows the notice.

I record the CID just before PushMessageToList and not after it. If the call throws, it may still have reached the device, and another attempt under a second member could show the notice twice. Recording it first makes the rule plain: a device is handed over at most once per call of the method. The type 4 path already behaves that way today, since its CIDs are unique.

A member without a CID must still get a message row. At present such a member goes into lstMEMBERSHIP_ID but not into lstCID. In the new form it stays in lstMEMBERSHIP, is written by the insert loop, and is skipped by the empty check at the top of the push loop. The RTMESSAGE insert for members sharing a device is also per member: 12 and 15 each keep their own row even though only one push is sent.

Some things I deliberately leave alone. The conditions for types 1, 2 and 3 keep their text, and any other type still leaves whereSql empty. The returned string is still the reply of the last push made. Callers that pass type 1 with a list of member ids, as CommonHelper does with _MngPersonal, need no change; they only notice a difference where a CID is shared. For type 4 the order of members may differ, since they now come from the member table, but neither query asks for an order.

Several comments describe the old arrangement and have to follow. The file header and the opening comment of the method speak of pushing to each device, which should now say that it happens at most once. The note above the moduleGuid check says that a failure skips the device; it now skips the member, and a member without a matching row leaves the device open to the next one. The remark that CIDs are added without a Contains check goes away together with that code.

Tests should pin the shared device from several sides. Selecting only the second of two members with one CID must put that member's encrypted id in the payload. Selecting both must give two RTMESSAGE rows and one push. Selecting both when only the second has the module must give one push for the second. For type 4, two user ids leading to one member must give a single RTMESSAGE row, and a member with an empty CID must get a row and no push.

@@ -5,8 +5,9 @@
  * and fills a GROUPPUSHDETAIL. It then hands both to MiniProPushMsg, which loads the mini-program
  * settings and resolves WeChat bindings via GetPushList. It then calls StartToSend once per
  * binding. PushMsgToAPP resolves members from ids, phones or CIDs, stores one MESSAGE with
- * per-member RTMESSAGE rows, then pushes to each device. ToSafeIdList filters comma-separated id
- * lists before they are spliced into SQL text.
+ * one RTMESSAGE row per member, then pushes at most once to each device on behalf of a member that
+ * was selected. ToSafeIdList filters comma-separated id lists before they are spliced into SQL
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -297,78 +298,50 @@
         /// <returns></returns>
         public static string PushMsgToAPP(Transaction _Transaction, string title, string msg, string payload, int objectType, string objectValue, int msgType, string staffId = null, string staffName = null)
         {
-            // Resolves recipients, records the message, then pushes it to each device. The result
-            // is the GetuiSDK reply of the last device pushed, or an empty string when no push was
-            // made.
+            // Resolves recipients, records the message once per member, then pushes it at most once
+            // to each device. The result is the GetuiSDK reply of the last device pushed, or an
+            // empty string when no push was made.
             System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
             // tmp supplies the message's business fields below; the raw payload string is parsed
             // again later as a JObject for the push body.
             PayLoad tmp = js.Deserialize<PayLoad>(payload);
             string retMsg = "";
             LogUtil.WriteLog(String.Format("objectType:{0};objectValue={1}", objectType, objectValue));
-            List<string> lstCID = new List<string>();
-            List<int> lstMEMBERSHIP_ID = new List<int>();
+            // Holds every selected member once. Both the message rows and the pushes below are
+            // driven by these records, so a CID is never separated from its member.
             List<MEMBERSHIP> lstMEMBERSHIP = new List<MEMBERSHIP>();
             if(!string.IsNullOrEmpty(objectValue))
             {
-                // Type 4 treats objectValue as user ids and maps them to members through passport
-                // rows of the class's _PROVINCE_CODE. CIDs are deduplicated on this path, but
-                // member ids are not.
-                if (objectType == 4)
-                {
-                    foreach (RTPASSPORTINFO _RTPASSPORTINFO in new RTPASSPORTINFO(_Transaction).FillCollection("WHERE USER_ID IN (" + ToSafeIdList(objectValue) + ") AND PROVINCE_CODE = " + _PROVINCE_CODE, null))
-                    {
-                        MEMBERSHIP _MEMBERSHIP = new MEMBERSHIP(_Transaction);
-                        _MEMBERSHIP.MEMBERSHIP_ID_Encrypt = _RTPASSPORTINFO.MEMBERSHIP_ID.ToEncrypt();
-                        if (_MEMBERSHIP.Select())
-                        {
-
-                            if (!string.IsNullOrEmpty(_MEMBERSHIP.MEMBERSHIP_CID))
-                            {
-                                if (!lstCID.Contains(_MEMBERSHIP.MEMBERSHIP_CID))
-                                {
-                                    lstCID.Add(_MEMBERSHIP.MEMBERSHIP_CID);
-                                }
-                            }
-                            lstMEMBERSHIP_ID.Add(_MEMBERSHIP.MEMBERSHIP_ID.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    string whereSql = "";
-                    switch (objectType)
-                    {
-                        // Types 2 and 3 escape single quotes and turn "a,b" into the quoted list
-                        // 'a','b' inside IN. Type 3 also requires a CID to be set. Any other type
-                        // leaves whereSql empty when it reaches FillCollection.
-                        case 1:
-                            whereSql = "WHERE MEMBERSHIP_ID IN (" + ToSafeIdList(objectValue) + ")";
-                            break;
-                        case 2:
-                            string p = objectValue.Replace("'", "''").Replace(",", "','");
-                            whereSql = "WHERE MEMBERSHIP_MOBILEPHONE IN ('" + p + "')";
-                            break;
-                        case 3:
-                            whereSql = "WHERE MEMBERSHIP_CID IS NOT NULL AND MEMBERSHIP_CID <>' '";
-                            if (!string.IsNullOrEmpty(objectValue))
-                            {
-                                string c = objectValue.Replace("'", "''").Replace(",", "','");
-                                whereSql += " AND MEMBERSHIP_CID IN ('" + c + "')";
-                            }
-                            break;
-                    }
-                    foreach (MEMBERSHIP _MEMBERSHIP in new MEMBERSHIP(_Transaction).FillCollection(whereSql, null))
-                    {
-                        if (!string.IsNullOrEmpty(_MEMBERSHIP.MEMBERSHIP_CID.TryParseToString()))
-                        {
-                            // Unlike the type 4 path, CIDs are added here without a Contains
-                            // check.
-                            lstCID.Add(_MEMBERSHIP.MEMBERSHIP_CID);
-                        }
-                        lstMEMBERSHIP_ID.Add(_MEMBERSHIP.MEMBERSHIP_ID.Value);
-                    }
-                }
+                string whereSql = "";
+                switch (objectType)
+                {
+                    // Types 2 and 3 escape single quotes and turn "a,b" into the quoted list
+                    // 'a','b' inside IN. Type 3 also requires a CID to be set. Any type other
+                    // than 1 to 4 leaves whereSql empty when it reaches FillCollection.
+                    case 1:
+                        whereSql = "WHERE MEMBERSHIP_ID IN (" + ToSafeIdList(objectValue) + ")";
+                        break;
+                    case 2:
+                        string p = objectValue.Replace("'", "''").Replace(",", "','");
+                        whereSql = "WHERE MEMBERSHIP_MOBILEPHONE IN ('" + p + "')";
+                        break;
+                    case 3:
+                        whereSql = "WHERE MEMBERSHIP_CID IS NOT NULL AND MEMBERSHIP_CID <>' '";
+                        if (!string.IsNullOrEmpty(objectValue))
+                        {
+                            string c = objectValue.Replace("'", "''").Replace(",", "','");
+                            whereSql += " AND MEMBERSHIP_CID IN ('" + c + "')";
+                        }
+                        break;
+                    case 4:
+                        // Type 4 treats objectValue as user ids and maps them to members through
+                        // passport rows of the class's _PROVINCE_CODE. A member with several
+                        // matching passport rows is still selected only once.
+                        whereSql = "WHERE MEMBERSHIP_ID IN (SELECT MEMBERSHIP_ID FROM MOBILESERVICE_PLATFORM.T_RTPASSPORTINFO WHERE USER_ID IN (" +
+                            ToSafeIdList(objectValue) + ") AND PROVINCE_CODE = " + _PROVINCE_CODE + ")";
+                        break;
+                }
+                lstMEMBERSHIP.AddRange(new MEMBERSHIP(_Transaction).FillCollection(whereSql, null));
             }
             //写入消息
             try
@@ -402,13 +375,13 @@
                     }
                     _MESSAGE.Insert();
                     RTMESSAGE _RTMESSAGE = new RTMESSAGE(_Transaction);
-                    foreach (int _MEMBERSHIP_ID in lstMEMBERSHIP_ID)
+                    foreach (MEMBERSHIP _MEMBERSHIP in lstMEMBERSHIP)
                     {
                         // One RTMESSAGE object is reused for every member, so ResetProperty clears
                         // the previous member's values before each insert.
                         _RTMESSAGE.ResetProperty();
                         _RTMESSAGE.MESSAGE_ID = _MESSAGE.MESSAGE_ID;
-                        _RTMESSAGE.MEMBERSHIP_ID = _MEMBERSHIP_ID;
+                        _RTMESSAGE.MEMBERSHIP_ID = _MEMBERSHIP.MEMBERSHIP_ID.Value;
                         _RTMESSAGE.READ_STATE = 0;
                         _RTMESSAGE.RTMESSAGE_STATE = 1;
                         _RTMESSAGE.ADDTIME = DateTime.Now;
@@ -430,13 +403,16 @@
             }
 
             //推送信息
-            if(lstCID.Count>0)
-            {
-                foreach (string cid in lstCID)
-                {
-                    MEMBERSHIP _MEMBERSHIP = new MEMBERSHIP(_Transaction);
-                    _MEMBERSHIP.AddSearchParameter("MEMBERSHIP_CID", cid);
-                    if (_MEMBERSHIP.Search())
+            if(lstMEMBERSHIP.Count>0)
+            {
+                // CIDs that have already been handed a push during this call.
+                List<string> lstPUSHED = new List<string>();
+                foreach (MEMBERSHIP _MEMBERSHIP in lstMEMBERSHIP)
+                {
+                    string cid = _MEMBERSHIP.MEMBERSHIP_CID;
+                    // Members without a CID only get their message row. Members sharing a CID are
+                    // tried in turn until one of them has been pushed to.
+                    if (!string.IsNullOrEmpty(cid) && !lstPUSHED.Contains(cid))
                     {
                         // Each device gets its own copy of the payload with that member's
                         // encrypted id added as membershipId.
@@ -447,8 +423,9 @@
                         {
                             var dt = GetAuthority(_Transaction,null,null,null,_MEMBERSHIP.MEMBERSHIP_ID.ToString(), "");
                             // The push is sent only if the member's authority table has a row for
-                            // the payload's moduleGuid. A missing moduleGuid throws and is caught,
-                            // which skips this device.
+                            // the payload's moduleGuid. Without one, the device is left to the next
+                            // selected member that shares it. A missing moduleGuid throws and is
+                            // caught, which skips this member.
                             DataRow[] drs = dt.Select(string.Format("MODULE_GUID = '{0}'",info["moduleGuid"].ToString()));
                             if (drs.Length>0)
                             {
@@ -482,6 +459,9 @@
                                         devicetype = "android";
                                     }
                                 }
+                                // Recorded before the call, so a push that throws is not repeated
+                                // for another member on the same device.
+                                lstPUSHED.Add(cid);
                                 retMsg = push.PushMessageToList(cid, title, msg, info.ToString(), devicetype, 0, itemCount);
                             }
 
